Looking up a transform by name, either by exact name or by part of the name, uses more call stack with every level of the hierarchy below the starting transform. On a very deep chain of nested transforms this can exhaust the stack, and a stack overflow ends the process instead of raising an error that the caller could handle. Both lookups should cope with any depth the scene can hold. For hierarchies that work today nothing may change: the same transform is found, in the same order, and a miss is still logged as now.

SearchSubString and RecursiveSearch are the same algorithm written twice. Each tests the name of the transform it is given, then calls itself for every child and returns the first result that is not null. The only real difference is the test: one uses Contains, the other compares with ==. Search is a thin layer over RecursiveSearch that adds the log line for a miss.

The weakness is that the depth of the hierarchy becomes the depth of the call stack. A transform nested n levels below the target is reached only with n + 1 calls of the same method open at once. Ordinary scenes are shallow enough for this, but nothing in the code sets a limit, and chains built at runtime, such as ropes or linked segments, can be nested one inside the other as far as their builder likes. When the stack does run out, .NET gives no exception that can be caught; the process simply ends. A lookup helper should not have that failure mode, even if it is rare.

The order of the search matters more than anything else here. Both methods look at the target first, then at the first child with its whole branch, then at the second child, and so on. Names in a Unity hierarchy are not unique, so this order decides which of several matches is returned. Callers probably rely on it without knowing. Whatever replaces the recursion therefore has to give exactly the same pre-order walk, and a breadth-first queue, though simple to write, is out because it would prefer shallow matches over deep ones.

I keep the transforms still to be visited in an explicit Stack of Transform. Popping one, testing it, and then pushing its children from last to first leaves the first child on top, so it is popped next and its whole branch is finished before its sibling comes up. That is the recursive order, only with the bookkeeping on the heap, where a deep chain costs some memory and nothing worse.

I also considered walking without any collection, by going to the first child, and otherwise climbing through parent and moving on by sibling index. It avoids the allocation, but it has to recognise the starting transform on the way up so as not to wander into its siblings, and it relies on how cheaply the engine answers a sibling index query under a wide parent. The stack is easier to check by reading, and the price is one small collection per lookup.

Since the two searches need the same walk, I write it once, in a private FindFirst that takes the target and a test on the name. SearchSubString passes a test that uses Contains, and Search passes one that uses ==. Keeping two copies of a loop whose push order is easy to get backwards would invite them to drift apart. The delegate adds another small allocation per call, which I accept for a helper that already reads the name of each transform it visits. RecursiveSearch is private, so it can go without any outside caller noticing, and the signatures of SearchSubString and Search stay as they are.

A small example shows that the order holds. Take a target named Crane with two children, Arm and Hook, where Arm has a child that is also named Hook. Searching for Hook today tests Crane, then Arm, then the Hook under Arm, and returns that inner one. With the new loop Crane is popped and does not match, so the outer Hook is pushed and then Arm; Arm is popped and does not match, so the inner Hook is pushed on top; it is popped next and returned. The outer Hook is never tested in either case.

The other example is a single chain of 100,000 nested transforms, all named Link, with a search for End. The present code has 100,000 calls open when it reaches the bottom, which probably overflows a typical thread stack, though the exact limit depends on the platform and the runtime. The new loop pops one Link and pushes its only child each time, so the collection never holds more than one entry, and the result is null. Search then writes its usual message if debug is true.

Edge cases at the start of the walk stay as they are. A target without children is tested once and either returned or missed. A null target still fails on reading its name, since the first popped entry is the target itself. A null search text still makes Contains throw and still makes the exact comparison miss. An empty text still matches the target at once in the substring search.

Some comments become false and need mending. Both searches are labelled as recursive, and the summary of Search speaks of a recursive method and recommends GameObject.Find() as the equivalent that needs no recursion. That advice loses its reason, so I reword it to the difference that remains, namely that GameObject.Find() looks through the active objects of the whole scene instead of below one target.

Tests should pin the order first: the Crane hierarchy for both the exact and the substring search, plus a match on the target itself that wins over a matching child. A wide parent with several matching children should return the first in child order, which would catch a reversed push. A deep chain with the match at its bottom guards the actual fix, and a search without any match should return null. The depth of that chain should be large enough to matter, yet small enough that the engine itself still builds and destroys it comfortably, which has to be tried out.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using CodeTitans.JSon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelneTia.CyleBex.Core.Logging;
 
@@ -8,31 +9,17 @@
 {
     public static class HierarchyExtensions
     {
-        // recursive Depth First Search (DFS)
+        // iterative Depth First Search (DFS), see FindFirst
         public static Transform SearchSubString(this Transform target, string name)
         {
             // Pre-order search: the target is tested before its children, and the first match in
             // child order wins. The match is a case-sensitive substring test.
-            if (target.name.Contains(name))
-            {
-                return target;
-            }
-
-            for (int i = 0; i < target.childCount; i++)
-            {
-                Transform result = SearchSubString(target.GetChild(i), name);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            return FindFirst(target, candidate => candidate.Contains(name));
         }
 
         /// <summary>
-        /// Find transform with recursive method (see log in case of error ) 
-        /// Use GameObject.Find() for an equvalent method that does not need recursivity
+        /// Find the target or a transform at any depth below it (see log in case of error)
+        /// Use GameObject.Find() to look through the active objects of the whole scene instead
         /// </summary>
         /// <returns>The search.</returns>
         /// <param name="target">Target.</param>
@@ -42,7 +29,7 @@
         {
             // Same pre-order search as SearchSubString, but the name must match exactly. A miss is
             // logged unless debug is false.
-            Transform result = RecursiveSearch(target, name);
+            Transform result = FindFirst(target, candidate => candidate == name);
             if (debug && result == null)
             {
                 UnityEngine.Debug.Log("Search could not find " + name + " in target " + target.name);
@@ -50,20 +37,27 @@
             return result;
         }
 
-        // recursive Depth First Search (DFS)
-        private static Transform RecursiveSearch(this Transform target, string name)
+        // Iterative Depth First Search (DFS) in pre-order. The transforms still to be visited are
+        // kept in a collection and not in nested calls, so a very deep hierarchy cannot overflow
+        // the call stack.
+        private static Transform FindFirst(Transform target, Func<string, bool> matches)
         {
-            if(target.name == name)
+            var pending = new Stack<Transform>();
+            pending.Push(target);
+
+            while (pending.Count > 0)
             {
-                return target;
-            }
+                Transform current = pending.Pop();
+                if (matches(current.name))
+                {
+                    return current;
+                }
 
-            for (int i = 0; i < target.childCount; i++)
-            {
-                Transform result = RecursiveSearch(target.GetChild(i), name);
-                if (result != null)
+                // Pushed from last to first, so that the first child is popped next and its whole
+                // branch is finished before its sibling is tested.
+                for (int i = current.childCount - 1; i >= 0; i--)
                 {
-                    return result;
+                    pending.Push(current.GetChild(i));
                 }
             }
 
